When a save in the raw XML pane fails because the XML does not parse, the user should be able to fix the mistake and save again. The tests stop at the failed save. They check that the pane still counts as changed, but not that the typed text is still there, and nothing tries a second save. A pane that lost the user's typing, or refused the corrected XML, would go unnoticed. Please cover the whole recovery for a task: the text survives the failure, and the corrected version is saved normally. The existing checks should stay.

The test for a failed save puts the caret at the "/>" of the Message task, types an Importance attribute whose quote is never closed, and clicks buttonSaveXml. Afterwards it checks that nothing was reported as updated, that the target still holds the same task, that the task's XML is as before, and that XmlChanged is true. Its closing comment says the failed save leaves the edited text pending instead of discarding it, yet the only check under that comment is the flag.

The flag and the text are two different things. A pane that put the old XML back after a failure and left XmlChanged at true would satisfy every one of those lines while throwing away what the user typed. So I take the editor's text right after typing and compare it with the text after the save. That makes the comment true of what the test proves, and none of the present assertions has to move.

The larger gap is what comes next. A person who sees the error adds the missing quote and saves again, and that is the point of keeping the text at all. A fresh test fits this better than a longer version of the present one. The failure test wants the old task still in place at its end, while the recovery wants a new one there, and mixing the two would blur which half broke. The new test goes through the same mistake, checks that it was logged and that nothing was updated, then corrects it and saves.

With a task shown as <Message Text="Hello" />, "/>" stands at offset 22, and typing there gives <Message Text="Hello" Importance="high />. The present lines end with that broken text in the editor and say nothing about it. In the new test, "high " is found at 34, the five characters up to 39 are selected, and typing the word with its closing quote and a space gives <Message Text="Hello" Importance="high" />. That is well-formed, so the second save should report exactly one updated element whose XML contains the Importance attribute with the value high.

To correct the text I have to select part of it, which the test that changes Hello to Bye already does by setting StartOffset and EndOffset from two separate IndexOf calls. I would rather not copy that pair, so I move it into a small helper next to the other ones and let both tests use it. For Hello at offset 15 the selection is 15 to 20 either way.

The helper also has to deal with text that is not there. IndexOf returns -1 in that case, and the present pair would then ask for a selection from -1 to 4, with whatever effect the editor gives that. This matters more after a failed save, because losing the typed text is exactly the fault being looked for. The helper therefore asserts that the text was found and names it in the message, so such a loss reads as "'high ' is not in the editor" and not as some odd result further down.

The log needs a little care. The first save is supposed to produce messages, so the new test asserts that there are some and then clears the list. An empty list at the end then means that the corrected save itself logged nothing. Without the clearing, the old error would hide whether the second attempt complained as well. The updated list needs no clearing, because it is asserted empty after the first save and must hold a single element after the second.

What the test pins down at the end is the full result of a normal task save: the reported element is the target's only child, it is also the pane's Element, it carries the corrected attribute, and XmlChanged is false. I expect the pane to behave this way already, since it probably parses the text afresh on each save, but that still has to be checked by running the test. Only a task is covered here; a malformed target probably fails at the same parsing step, and it can get its own case if that turns out to be wrong.

@@ -139,6 +139,17 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Selects the first occurrence of the text in the editor, for Type to overwrite.</summary>
+		private void SelectText(string text)
+		{
+			int start = Editor.Text.IndexOf(text);
+			// IndexOf gives -1 for text the editor has lost, so without this check a test would go
+			// on with a selection that makes no sense.
+			Assert.True(start >= 0, "'" + text + "' is not in the editor");
+			Editor.SelectedView.Selection.StartOffset = start;
+			Editor.SelectedView.Selection.EndOffset = start + text.Length;
+		}
+
 		private static TargetElement Target(string name)
 		{
 			// Searches every descendant, imported ones included; Single throws when no target, or
@@ -198,8 +209,7 @@
 			TargetElement build = Target("Build");
 			TaskElement oldTask = (TaskElement)build.Children.Single();
 			_form.Element = oldTask;
-			Editor.SelectedView.Selection.StartOffset = Editor.Text.IndexOf("Hello");
-			Editor.SelectedView.Selection.EndOffset = Editor.Text.IndexOf("Hello") + "Hello".Length;
+			SelectText("Hello");
 			Type(EditorTextBox, "Bye");
 
 			Click("buttonSaveXml");
@@ -346,6 +356,7 @@
 			Editor.Caret.Offset = Editor.Text.IndexOf("/>");
 			// The quote after high is never closed, so the XML cannot be parsed on save.
 			Type(EditorTextBox, "Importance=\"high ");
+			string edited = Editor.Text;
 
 			Click("buttonSaveXml");
 
@@ -355,7 +366,34 @@
 			Assert.Same(task, build.Children.Single());
 			Assert.Equal(before, task.GetXml());
 			// The failed save leaves the edited text pending instead of discarding it.
+			Assert.Equal(edited, Editor.Text);
 			Assert.True(_form.XmlChanged);
+		}
+
+		[Fact]
+		public void AnXmlMistakeCorrectedAfterAFailedSave_IsSaved()
+		{
+			TargetElement build = Target("Build");
+			_form.Element = build.Children.Single();
+			Editor.Caret.Offset = Editor.Text.IndexOf("/>");
+			Type(EditorTextBox, "Importance=\"high " );
+			Click("buttonSaveXml");
+			Assert.Empty(_updated);
+			Assert.NotEmpty(_logged);
+			// Cleared so that the check at the end sees only what the second save logs.
+			_logged.Clear();
+
+			// The same word again, this time with its closing quote.
+			SelectText("high ");
+			Type(EditorTextBox, "high\" ");
+			Click("buttonSaveXml");
+
+			TaskElement newTask = (TaskElement)_updated.Single();
+			Assert.Same(newTask, build.Children.Single());
+			Assert.Same(newTask, _form.Element);
+			Assert.Contains("Importance=\"high\"", newTask.GetXml());
+			Assert.False(_form.XmlChanged);
+			Assert.Empty(_logged);
 		}
 
 		[Fact]
